Reading a copy history row fails with InvalidCastException when CopyHistoryID, ECollegeTermID or MasterCourseID comes back as anything but a 32-bit integer column, even when the value would easily fit an int. A view, cast or key column of another integer width is enough to make every such row unreadable.

Please let these three fields be read from 8-bit, 16-bit and 64-bit integer columns as well. A 64-bit value too large or too small for an int must raise an OverflowException that names the column and value, never be cut down silently. Int columns, NULLs and non-integer columns should behave as they do now.

The three numeric fields, CopyHistoryID, ECollegeTermID and MasterCourseID, are each filled by a direct call to reader.GetInt32 once the column is known not to be NULL. That getter does not convert: it expects the column to be a 32-bit integer. The comment beside ECollegeTermID says so outright, noting that a column of a wider integer type fails with InvalidCastException. The limit is therefore known and written down, but nothing in the code deals with it.

What makes this awkward is that the failure depends on the declared type of the column and not on the data. Suppose ECollegeTermID arrives as a 64-bit column holding 4127. Today GetInt32 throws InvalidCastException, although 4127 is a perfectly good int and the property could hold it. The same goes for a 16-bit column holding 12. With the new reading, the first gives 4127 and the second gives 12, and an ordinary int column holding 4127 still goes through GetInt32 and gives 4127.

I want one private helper that looks at the column's field type and picks the getter that matches it, so all three fields follow the same rule. The obvious shorter route is Convert.ToInt32 over GetValue, but that is too generous: it would parse a text column and round a decimal one, so a wrongly mapped column would produce a plausible number where it now fails. Choosing by type keeps the set of accepted columns small and explicit, namely byte, short, int and long. Everything else falls through to GetInt32 and fails the way it does at present.

The 64-bit case needs a decision, because not every long fits. An unchecked cast of 3000000000 would yield -1294967296, and for CopyHistoryID that is dangerous, since the comment there says the value is the int key that Remove and GetCopyHistoryByCopyHistoryID take. So the helper compares the value with int.MinValue and int.MaxValue and throws OverflowException outside that range. Both end values are accepted. I put the column name and the value in the message, because a row with several integer fields is otherwise hard to diagnose. For that 3000000000 the caller sees OverflowException where it sees InvalidCastException today; that is a different exception type, but the row was already unreadable.

NULL handling stays where it is. Each call sits inside its IsDBNull test, so the helper is only reached for a column that has a value, and I say in its comment that it relies on this. ECollegeTermID and MasterCourseID test for NULL twice, one check nested in the other. That is redundant but harmless, and tidying it has nothing to do with integer widths, so I leave it alone.

Callers should need no change. CopyHistoryRepository builds the factory with no arguments and hands it to Find, and that still works because I introduce no constructor. GetCopyHistoryByBatchNumberFactory derives from this class, so it probably picks up the wider reading through the inherited Construct; whether it has its own version still has to be checked. Making the helper private and static keeps it out of that subclass's way.

Two supporting points remain. Type and OverflowException live in System, so that namespace has to be imported next to System.Data. The comment at ECollegeTermID that promises a failure for wider columns becomes false and has to be rewritten, and the summary at the top of the file should state the new rule, since it is where the treatment of NULL columns is already described.

Tests can feed the factory from a DataTable reader, with the three columns declared as byte, short, int and long in turn, and expect the same int each time. They should also pin down 2147483647 and -2147483648 from a long column as accepted, 2147483648 as an OverflowException whose message contains the column name, and a string column holding "12" as still an InvalidCastException. One caution is that a strict hand-written mock of IDataReader would now also see a call to GetFieldType; a mock that returns null there simply ends up at GetInt32.

@@ -4,8 +4,10 @@
  * along with its selection factory. Construct reads only the row the reader is already positioned
  * on and never advances the reader. Each column is found by name, so column order in the result
  * set does not matter. A NULL column leaves the matching property at the value a new CopyHistory
- * starts with.
+ * starts with. The integer fields accept a column of any integer width from 8 to 64 bits, as long
+ * as the value fits an int.
  */
+using System;
 using System.Data;
 using DRATERA.CALSARIX.Admin.CourseCopying.BusinessEntities;
 
@@ -153,7 +155,7 @@
                 // CopyHistoryID is the one column here with no matching insert input; it has the
                 // same name as the insert's output parameter. Reading it gives callers the int key
                 // that Remove and GetCopyHistoryByCopyHistoryID take.
-                copyHistory.CopyHistoryID = reader.GetInt32(CopyHistoryIDIndex);
+                copyHistory.CopyHistoryID = ReadInt32(reader, CopyHistoryIDIndex);
             }
 
             int DateCopiedIndex = reader.GetOrdinal("DateCopied");
@@ -184,10 +186,9 @@
             {
                 if (!reader.IsDBNull(ECollegeTermIDIndex))
                 {
-                    // ECollegeTermID and MasterCourseID are read with GetInt32, matching their
-                    // Int32 binding in the insert factory. A column of a wider integer type would
-                    // fail this getter with InvalidCastException.
-                    copyHistory.ECollegeTermID = reader.GetInt32(ECollegeTermIDIndex);
+                    // ECollegeTermID and MasterCourseID are ints, matching their Int32 binding in
+                    // the insert factory. ReadInt32 also takes columns of other integer widths.
+                    copyHistory.ECollegeTermID = ReadInt32(reader, ECollegeTermIDIndex);
                 }
             }
 
@@ -208,7 +209,7 @@
             {
                 if (!reader.IsDBNull(MasterCourseIDIndex))
                 {
-                    copyHistory.MasterCourseID = reader.GetInt32(MasterCourseIDIndex);
+                    copyHistory.MasterCourseID = ReadInt32(reader, MasterCourseIDIndex);
                 }
             }
 
@@ -228,6 +229,38 @@
             // as a newly constructed CopyHistory.
             return copyHistory;
         }
+
+        // Reads an integer column of any width as an int. The caller has already tested the column
+        // for NULL. A 64-bit value outside the int range raises OverflowException.
+        private static int ReadInt32(IDataReader reader, int index)
+        {
+            Type fieldType = reader.GetFieldType(index);
+
+            if (fieldType == typeof(long))
+            {
+                long value = reader.GetInt64(index);
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new OverflowException(string.Format(
+                        "Column {0} holds {1}, which does not fit an int.",
+                        reader.GetName(index), value));
+                }
+                return (int)value;
+            }
+
+            if (fieldType == typeof(short))
+            {
+                return reader.GetInt16(index);
+            }
+
+            if (fieldType == typeof(byte))
+            {
+                return reader.GetByte(index);
+            }
+
+            // Int columns are read here. Any type that is not an integer still fails in GetInt32.
+            return reader.GetInt32(index);
+        }
     }
 
 }
